Consumers of a simulated point's status must combine several separate flags themselves to tell whether everything was measured, or whether onboard filtering rejected the point. Let the status answer both questions directly, so that every consumer applies the same rule. Existing flags must keep their meaning.

MeasurePointStatus reports a measurement as independent booleans. RgValid and IntensityValid say whether each value was measured, while ArtifactSnr and MixedPixel cover the two kinds of onboard filtering. Nothing in the struct combines them, so a consumer that wants a complete point has to remember every validity flag, and one that wants filtered points has to remember both filter flags. The parameter description in Measure does not help, because it only promises "useful information about measurement validity".

I add two read-only properties. IsComplete is true when AzValid, ElValid, RgValid and IntensityValid are all true. IsPrefiltered is true when ArtifactSnr or MixedPixel is true. I compute them instead of storing them because implementations such as the replay cloud set flags one after another on an existing status, and a stored summary could then contradict the flags. Computed properties also add no backing field, so code that fills the struct field by field or through an object initializer still compiles.

I keep the two answers apart instead of offering a single "good point" property. The comment above ArtifactSnr ends by saying that prefiltering rejected the point for artifacts, which is a different matter from a value that was never measured. AdcOverflow stays out of both properties, and the IsComplete comment says so, since an overflow qualifies a reading and does not mean that the reading is missing. The status parameter description now points to both properties.

The dummy cloud creates a status with only AzValid and ElValid set. Today a consumer has to inspect RgValid and IntensityValid to see that this point is partial; with the change IsComplete gives false and IsPrefiltered gives false. If all four validity flags and ArtifactSnr are set, both properties give true. Tests should pin down these two cases, a point flagged only by MixedPixel, and a complete point with AdcOverflow set, which stays complete. If anything serializes this struct by reflection, the two new properties could show up there, and that still has to be checked.

@@ -15,6 +15,14 @@
         public bool RgValid;
         /// <summary>Intensity was measured.</summary>
         public bool IntensityValid;
+
+        /// <summary>Indicates whether both angles, the range and the intensity were all measured. ADC overflow and
+        /// onboard prefiltering are not considered here; they are reported separately.</summary>
+        public bool IsComplete
+        {
+            get { return AzValid && ElValid && RgValid && IntensityValid; }
+        }
+
         /// <summary>ADC overflow reported in the snapshot.</summary>
         public bool AdcOverflow;
         /// <summary>In some modes, SNR can be computed on the scanner for onboard filtering. If this condition
@@ -23,6 +31,14 @@
         public bool ArtifactSnr;
         /// <summary>In some modes, mixed pixel detection can be performed on the scanner, and may filter ranges.</summary>
         public bool MixedPixel;
+
+        /// <summary>Indicates whether onboard prefiltering flagged the point, either for its SNR or as a mixed pixel.
+        /// A flagged point may still be complete; see <see cref="IsComplete"/>.</summary>
+        public bool IsPrefiltered
+        {
+            get { return ArtifactSnr || MixedPixel; }
+        }
+
         /// <summary>The domain associated with this SNR value (the "bucket" which was filtered).</summary>
         public int SnrDomain;
     }
@@ -47,7 +63,9 @@
         ///  surface the beam eventually reaches may depend on this.</param>
         /// <param name="measuredRange">Reports the range for the given location. Valid only if "measurable" is true.</param>
         /// <param name="measuredIntensity">Reports the intensity for the given location. Valid only if "measurable" is true.</param>
-        /// <param name="status">Reports useful information about measurement validity.</param>
+        /// <param name="status">Reports useful information about measurement validity. Use
+        /// <see cref="MeasurePointStatus.IsComplete"/> to check that both angles, range and intensity were measured, and
+        /// <see cref="MeasurePointStatus.IsPrefiltered"/> to recognize points flagged by onboard filtering.</param>
         /// <param name="measuredTiltLengthAtAz0">Reports the tilt along the length of the tilt sensor at az=0. Value of
         /// null indicates tilt readings are not available. Valid only if "measurable" is true.</param>
         /// <param name="measuredTiltCrossAtAz0">Reports the tilt across the length of the tilt sensor at az=0. Value of
